Only commands with a member in the command enumeration can be sent, and each name is hand-coded in the constructor's switch. Vendor commands such as the '@' and '#' variants each need a new enum member. A member the switch does not list, such as UnknownManufCommand, fails with a NullReferenceException. A command should also be creatable from its name text plus the existing flag bits, with the same suffix and answer trimming. Unlisted members and bad names should fail with a clear argument error. The echoed-name search in the reply must never read past the received bytes.

Today the only public constructor takes a CommandsEnum member. It keeps it in AtCommand_Gen and then runs one large switch that fills cmdPart2 with the name bytes. The comment above cmdPart2 admits the weak spot. The variable stays null for any member the switch does not list, and the next step sizes m_MainCmd from cmdPart2.Length. UnknownManufCommand is such a member: its value equals C_ReadOnlyValue, its low id is 0, and it has no case. Passing it gives a NullReferenceException, which tells the caller nothing about what went wrong.

The bigger gap is the closed list itself. The enum has grown special cases for commands that do not follow the "+XXXX" pattern: CLCK2 with an '@' prefix, CMEEMODE with a '#' prefix and a nine-byte name, and ATS0 with no prefix at all. Each needed a new member with a fresh low id and a new switch case. The rest of the constructor does not care where the name bytes come from. It needs a byte array for the name, the action, the optional value, and the flag bits that decide whether '?' is skipped and whether TryLoadAnswer trims the reply. That makes a name-based entry point a natural fit.

I split the constructor into three parts. The enum switch moves unchanged into a static GetCommandNameBytes(CommandsEnum). It keeps its "cmdPart2 = ...; break;" cases and returns cmdPart2 at the end, so none of the seventy-odd cases has to be touched. When no case matched, it throws an ArgumentOutOfRangeException naming atCommand, whose message points at the name-based constructor. The sizing and byte-writing code moves into a private constructor taking the name bytes, the CommandsEnum value whose flags apply, the action and the value. That constructor calls base(atAction) and assigns AtCommand_Gen and the two readonly index fields, which C# allows because it is still a constructor of this class.

The existing public constructor chains to the private one through GetCommandNameBytes(atCommand). A new public constructor takes a string name, a uint flags value, the action and an optional value, and chains the same way.

Chaining is the right tool here, not a helper method. m_BeginCmdP2_index, m_EndCmdP2_index and AtCommand_Gen are readonly and can only be assigned inside a constructor. A shared instance method would force those fields to lose readonly. Moving only the switch into a static method also keeps the sizing logic in one place. The layout comment ("AT" + name + suffix, with the 8-, 6- and 11-byte examples) stays true for both entry points.

A command built from text has no enum member, yet TryLoadAnswer and the '?' decision read the flags from AtCommand_Gen through IsReadOnlyCmd and AnswerContainsPartOfCmd. I could add a separate flags field and rewrite those tests. The enum's own convention offers something simpler. Every listed member has a non-zero low id, and UnknownManufCommand already uses low id 0 with a flag bit. So a name-based command stores (CommandsEnum)flags, which has low id 0 and only flag bits set. The static flag tests work unchanged, and a read-only custom command compares equal to UnknownManufCommand, matching that member's meaning.

To keep that value meaningful, I add a C_FlagsMask constant combining C_ReadOnlyValue, C_CanWriteValue and C_AnswerContainsPartOfCmd. Flags with any other bit set are rejected with an ArgumentOutOfRangeException. Otherwise a caller could smuggle in a low id and collide with a listed member. The enum summary and the AtCommand_Gen summary both gain a sentence saying low id 0 marks a name-built command.

The name text is checked before it becomes bytes. It must not be null or empty, because an empty name would make the name slice empty and silently switch off the trimming. Every character must be printable ASCII above the space and not above '~'. '?' and '=' are refused as well, because they start the suffixes the constructor writes after the name. A name like "+CREG?" combined with ReadValue would otherwise send "AT+CREG??". Since only ASCII passes, Encoding.ASCII.GetBytes yields one byte per character, so the name slice bounds are exact. I do not strip a leading "AT". The name is documented as the text after "AT", and guessing would break names that happen to start with those letters.

Because AtCommand_Gen no longer identifies a name-built command, a caller needs another way to see what was built. A public CommandName property returns the ASCII text of m_MainCmd between m_BeginCmdP2_index and m_EndCmdP2_index. TryLoadAnswer already computed exactly that string inline before appending the colon, so it now uses the property. The resulting cmdStr is the same as before.

Longer custom names make an existing flaw in TryLoadAnswer more likely to bite. The outer search loop only requires startSearchFrom < readedBytes. The inner loop then reads loc_RcvBuf[startSearchFrom + i - m_BeginCmdP2_index] for the whole name length. A candidate offset near the end therefore compares bytes past readedBytes. Those are stale data left in the buffer, or an IndexOutOfRangeException if the buffer is sized exactly. The loop condition becomes startSearchFrom + cmdNameLen <= readedBytes, so only offsets where the whole name fits are tried. A reply shorter than the name is never matched.

Take a CSQ command, name "+CSQ" of length 4, with readedBytes = 3. Today offset 0 is tried and the inner loop reads index 3, outside the received bytes. With the new bound, 0 + 4 <= 3 is false, the loop never runs and foundStart stays false. The base result is then returned untouched. The base call probably already rejects such a short reply, so in practice this mainly removes the out-of-range read.

With a 10-byte reply "+CSQ: 20,9", offsets 0 through 9 are allowed today and 0 through 6 now. The match at 0 is found either way, and the trimmed answer is the same. For well-formed replies nothing observable changes.

Two more worked inputs show the new constructor. The name "#CMEEMODE" with flags 0, WriteValue and value "1" gives "AT#CMEEMODE=1". That is 2 + 9 + 1 + 1 = 13 bytes, the same bytes the CMEEMODE member produces, while AtCommand_Gen holds 0 instead of 0x47. The name "+CSQ" with C_ReadOnlyValue | C_AnswerContainsPartOfCmd and ReadValue gives "AT+CSQ" with no '?'. AtCommand_Gen is 0x18000000, and the reply is trimmed after "+CSQ:" just as for CSQ.

Existing callers construct CGMI, CGMM, CGMR, CGSN, CREG, CSQ, CPIN, CIMI, CLIP and ATS0, and a support check builds commands from a list of enum values. All of these still compile against the same public signature and get identical bytes. The only behavioural change for an enum caller at construction is the exception type for a member without a case: ArgumentOutOfRangeException, thrown from the chained initializer before the base constructor runs, instead of a NullReferenceException. The static switch keeps its original indentation and cases, so existing members need no review.

Tests should pin several things. Every listed member still produces its old byte sequence for all three actions, and UnknownManufCommand throws ArgumentOutOfRangeException. Name-based commands should produce "AT#CMEEMODE=1" and "AT+CSQ". Empty names, names containing '?', '=' or a space, and flags with a low id set must throw. CommandName should return "+CSQ" for both constructors. A reply shorter than the name must leave the base result untouched without reading past readedBytes.

@@ -11,7 +11,9 @@
         /// Each value packs a sequential low id, which keeps every member distinct, with optional
         /// flag bits in the top byte (C_ReadOnlyValue, C_CanWriteValue, C_AnswerContainsPartOfCmd).
         /// The flags are read by masking, so a new member must keep its low id unique and OR in
-        /// only the flags it needs.
+        /// only the flags it needs. Low id 0 is used by no listed command: it marks a command
+        /// built from its name text, whose value carries only the flag bits (UnknownManufCommand
+        /// is such a value with the read-only bit).
         /// </summary>
         internal enum CommandsEnum : uint
         {
@@ -145,6 +147,12 @@
         /// </summary>
         internal const uint C_AnswerContainsPartOfCmd = 0x08000000U;
 
+        /// <summary>
+        /// All flag bits a command may carry. A command built from its name text accepts only
+        /// these bits, so its low id stays 0.
+        /// </summary>
+        internal const uint C_FlagsMask = C_ReadOnlyValue | C_CanWriteValue | C_AnswerContainsPartOfCmd;
+
         // '+' sign
         internal const byte C_PLUS = (byte)'+'; // 0x2B;
 
@@ -253,9 +261,23 @@
 
         /// <summary>
         /// The full flagged enum value is kept, not just the low id, because the flag tests need
-        /// the high bits.
+        /// the high bits. For a command built from its name text the low id is 0 and only the
+        /// flag bits are set.
         /// </summary>
         public readonly CommandsEnum AtCommand_Gen;
+
+        /// <summary>
+        /// The command name that follows "AT", for example "+CSQ" or "#CMEEMODE".
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                return Encoding.ASCII.GetString(m_MainCmd,
+                                                m_BeginCmdP2_index,
+                                                m_EndCmdP2_index - m_BeginCmdP2_index);
+            }
+        }
 
         // value of index of first symbol of command for positions containingt part of command,
         // or _-1 if  AnswerMustContainsPartOfCmd == false
@@ -274,12 +296,64 @@
         public ATCmd_3GPP_TS_27007(CommandsEnum atCommand,
                                       ATCommandActions atAction,
                                       string newValue = null)
-            : base(atAction)
-        {
-            // The command is kept so that TryLoadAnswer can read its flag bits after construction.
-            AtCommand_Gen = atCommand;
-            // This stays null for any CommandsEnum member the switch does not list. The sizing
-            // below reads cmdPart2.Length, so every member needs a case.
+            : this(GetCommandNameBytes(atCommand), atCommand, atAction, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a command that has no CommandsEnum member, such as a manufacturer
+        /// specific one.
+        /// </summary>
+        /// <param name="commandName">Text that follows "AT", for example "+CSQ", "#CMEEMODE" or "S0"</param>
+        /// <param name="flags">Any combination of C_ReadOnlyValue, C_CanWriteValue and C_AnswerContainsPartOfCmd</param>
+        /// <param name="atAction">Type of action with command (execute or read)</param>
+        /// <param name="newValue">New value of command to be sent if atAction = WriteValue</param>
+        public ATCmd_3GPP_TS_27007(string commandName,
+                                      uint flags,
+                                      ATCommandActions atAction,
+                                      string newValue = null)
+            : this(GetCommandNameBytes(commandName), GetCustomCommand(flags), atAction, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Checks a command name given as text and returns its ASCII bytes. The name must not be
+        /// empty and may hold only printable ASCII characters other than '?' and '=', because
+        /// those two start the suffix written after the name.
+        /// </summary>
+        protected static byte[] GetCommandNameBytes(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+                throw new ArgumentException("Command name must not be empty", "commandName");
+
+            foreach (char c in commandName)
+            {
+                if (c <= ' ' || c > '~' || c == '?' || c == '=')
+                    throw new ArgumentException("Command name contains an invalid character", "commandName");
+            }
+
+            return Encoding.ASCII.GetBytes(commandName);
+        }
+
+        /// <summary>
+        /// Turns flag bits into a CommandsEnum value with low id 0, the id no listed member uses,
+        /// so that the flag tests work for a command built from its name text.
+        /// </summary>
+        protected static CommandsEnum GetCustomCommand(uint flags)
+        {
+            if ((flags & ~C_FlagsMask) != 0)
+                throw new ArgumentOutOfRangeException("flags", flags, "Only the command flag bits are allowed");
+
+            return (CommandsEnum)flags;
+        }
+
+        /// <summary>
+        /// Returns the name bytes that follow "AT" for a listed command.
+        /// </summary>
+        protected static byte[] GetCommandNameBytes(CommandsEnum atCommand)
+        {
+            // This stays null for any CommandsEnum member the switch does not list; such a
+            // member is rejected after the switch.
             byte[] cmdPart2 = null;
 
             switch (atCommand)
@@ -618,6 +692,26 @@
                 default:
                     break;
             }
+
+            if (cmdPart2 == null)
+                throw new ArgumentOutOfRangeException("atCommand", atCommand,
+                                                      "The command has no name; use the constructor that takes the name as text");
+
+            return cmdPart2;
+        }
+
+        /// <summary>
+        /// Builds the command bytes from a checked name and the CommandsEnum value whose flag
+        /// bits govern the suffix and the answer trimming.
+        /// </summary>
+        private ATCmd_3GPP_TS_27007(byte[] cmdPart2,
+                                       CommandsEnum atCommand,
+                                       ATCommandActions atAction,
+                                       string newValue)
+            : base(atAction)
+        {
+            // The command is kept so that TryLoadAnswer can read its flag bits after construction.
+            AtCommand_Gen = atCommand;
 
             int paramLen = 0;
 
@@ -718,9 +812,11 @@
 
 
                 bool foundStart = false;
-                // This tries each start offset in the received bytes and compares the command name
-                // byte by byte. The outer loop stops on the first full match.
-                for (int startSearchFrom = 0; (startSearchFrom < readedBytes) && !foundStart; ++startSearchFrom)
+                int cmdNameLen = m_EndCmdP2_index - m_BeginCmdP2_index;
+                // This tries each start offset at which the whole command name still fits in the
+                // received bytes and compares the name byte by byte. The outer loop stops on the
+                // first full match, and a name longer than the reply is never matched.
+                for (int startSearchFrom = 0; (startSearchFrom + cmdNameLen <= readedBytes) && !foundStart; ++startSearchFrom)
                 {
                     foundStart = true;
                     for (int i = m_BeginCmdP2_index; i < m_EndCmdP2_index; ++i)
@@ -737,11 +833,7 @@
 
                 if (foundStart)
                 {
-                    var cmdStr = Encoding.ASCII.GetString(
-                                                          m_MainCmd,
-                                                          m_BeginCmdP2_index,
-                                                          m_EndCmdP2_index - m_BeginCmdP2_index
-                                                       );
+                    var cmdStr = CommandName;
 
                     // The colon is appended so that the cut happens after "+CSQ:" rather than
                     // after a bare "+CSQ". For example, an answer "+CSQ: 20,99" becomes "20,99"
